The game preferences screen only gets a title when the language index is one of the seven values it checks for, 0 to 6. With any other value the screen still opens, but no title is created, and gamePrefsText keeps whatever it held before, which may be a title from an earlier visit. The screen should always have a title: any language index without a localised one should get the same title, position and size that index 0 gets. Titles for indices 0 to 6 must look exactly as they do now.

The title of the preferences screen is chosen by a chain of comparisons on adk.languageIndex. Each value from 0 to 6 has a branch that instantiates a prefab, stores it in adk.gamePrefsText and sets its scale. The chain ends after the comparison with 6 and has no closing else. For any other value control falls through to the call that starts launchGamePrefs, and the screen carries on opening without a title.

The missing heading is the visible half of the problem. The other half is the field. Since no branch runs, adk.gamePrefsText keeps its previous value. On a first visit that is probably null. On a later one it is probably a reference to a title that has already been taken down. Anything that then touches the field works with an object that does not belong to this opening of the screen.

The cause is that index 0 is treated as one more exact match, although it is the natural default. Its resource is plainly called gamePrefsText, while the other six carry a language suffix such as gamePrefsTextJapanese or gamePrefsTextGerman. Using the unsuffixed resource whenever there is no localised one follows the naming already in place and needs no new asset.

I can't tell from this code how often an index outside 0 to 6 turns up. It could come from a saved setting, or from a language added elsewhere before this screen has a prefab for it. I don't need to settle that. The choice of title is made here, and a screen that silently loses its heading is a poor answer to a value it doesn't recognise.

The smallest repair would keep all seven branches and append an else that copies the body for index 0. I don't like that, because it would make an eighth copy of two long statements that differ only in a resource name, a height factor and a scale factor. Those copies are also where a later tweak would be missed. Instead I drop the explicit test for 0, start the chain at 1, and let the final else serve 0 and everything unknown through a single path.

To keep the branches readable I move the shared work into a private method on jw called CreateTitle. It takes the resource name, the height above the camera as a fraction of the screen width, and the scale for a width of 1000. Each branch then states only what is particular to its language, and the fallback is a single call with the values index 0 has today.

Clamping or rewriting adk.languageIndex itself would be another route, and I reject it. The field belongs to the controller, and other screens probably read it too, so changing it while opening this one could alter text elsewhere or hide a bad setting. The fallback should affect only which title appears here.

The numbers have to carry over exactly. Indices 1, 2 and 4 use a height factor of 0.8, while 0, 3, 5 and 6 use 0.9. Indices 5 and 6 use a scale factor of 0.8, and the others use 0.99. The depth stays at 10, the rotation stays at zero, and the third scale component stays at 1. The arithmetic keeps its order too: factor times width as a float, then division by 1000, so there is no rounding difference to worry about.

Take languageIndex 7 with a screenWidth of 1000. Under the present lines every comparison fails, nothing is instantiated, and gamePrefsText is left alone. Under the new lines the else branch calls CreateTitle with gamePrefsText, 0.9 and 0.99. The title therefore sits 900 units above the camera's local y, at the camera's local x, with a scale of 0.99 by 0.99 by 1. A value of -1 behaves the same way in both cases.

As a check on a known language, take languageIndex 1 with a screenWidth of 2000. Today the Japanese title is placed 1600 units above the camera with a scale of 1.98 in both directions. With the new call the factors are 0.8 and 0.99, which give the same 1600 and 1.98. Index 6 at width 1000 likewise stays at 900 units and a scale of 0.8.

Inside CreateTitle I read the camera's local position once and the width once. The present statements read them separately for each component, but nothing between those reads moves the camera or changes the width, so the result is the same. The instantiated object is stored in the field before it is scaled, as now, and launchGamePrefs still starts only after the title exists.

The comment above the chain has to change with it. It says that only 0 to 6 create a title and that any other value leaves gamePrefsText unchanged, and neither will be true. I rewrite it to say which indices have a title of their own and what the rest get, and I keep the remark about heights and scales, because that still holds. The method stays private, so nothing outside jw gains or loses a member it could depend on.

One limit is worth stating. This guarantees the title, not the wording of the rest of the screen. launchGamePrefs probably makes its own choice by language for the option texts, and it still has to be checked whether it copes with an unknown index. That would be a separate matter, and having a correct title doesn't depend on it.

A test should advance a fresh enumerator once for each index from 0 to 6 and pin the resource used, the offset from the camera and the scale. It should then do the same for 7 and -1 and expect exactly what index 0 gives. One more case is useful: put an older object in gamePrefsText, open with index 7, and check that the field now holds a newly created title. Today that case leaves the old object in place, so it shows the fault most directly.

@@ -32,6 +32,19 @@
 			public jw(mainScreenController self_)
 			{
 				adk = self_;
+			}
+
+			/// <summary>
+			/// Creates the screen title from the named resource and stores it in gamePrefsText.
+			/// heightFactor is the distance above the camera in screen widths, and scaleFactor is
+			/// the scale the title has when screenWidth is 1000.
+			/// </summary>
+			private void CreateTitle(string resourceName, float heightFactor, float scaleFactor)
+			{
+				float width = (float)adk.screenWidth;
+				UnityEngine.Vector3 cameraPosition = adk.GUIcamera.transform.localPosition;
+				adk.gamePrefsText = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(resourceName), new UnityEngine.Vector3(cameraPosition.x, cameraPosition.y + heightFactor * width, 10f), UnityEngine.Quaternion.Euler((float)0, (float)0, (float)0));
+				adk.gamePrefsText.transform.localScale = new UnityEngine.Vector3(scaleFactor * width / 1000f, scaleFactor * width / 1000f, 1f);
 			}
 
 			/// <summary>
@@ -75,43 +88,37 @@
 						adk.backgroundSprite = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("blueGradientBackground"), new UnityEngine.Vector3(adk.screenAspectFactor * -1.1f * (float)adk.screenWidth, adk.GUIcamera.transform.localPosition.y + 1.75f * (float)adk.screenWidth, (float)210), UnityEngine.Quaternion.Euler((float)0, (float)0, (float)0));
 						adk.backgroundSprite.transform.position = new UnityEngine.Vector3(adk.screenAspectFactor * -1.1f * (float)adk.screenWidth, adk.GUIcamera.transform.localPosition.y + 1.75f * (float)adk.screenWidth, (float)210);
 						adk.backgroundSprite.transform.localScale = new UnityEngine.Vector3(133 * adk.screenWidth / 1000, 90 * adk.screenWidth / 1000, (float)1);
-						// Only languageIndex 0 to 6 create a title. Indices 1, 2 and 4 sit 0.8
-						// widths above the camera and the rest 0.9, and indices 5 and 6 shrink to
-						// scale 0.8. Any other value leaves gamePrefsText unchanged.
-						if (adk.languageIndex == 0)
-						{
-							adk.gamePrefsText = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("gamePrefsText"), new UnityEngine.Vector3(adk.GUIcamera.transform.localPosition.x, adk.GUIcamera.transform.localPosition.y + 0.9f * (float)adk.screenWidth, 10f), UnityEngine.Quaternion.Euler((float)0, (float)0, (float)0));
-							adk.gamePrefsText.transform.localScale = new UnityEngine.Vector3(0.99f * (float)adk.screenWidth / 1000f, 0.99f * (float)adk.screenWidth / 1000f, 1f);
-						}
-						else if (adk.languageIndex == 1)
-						{
-							adk.gamePrefsText = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("gamePrefsTextJapanese"), new UnityEngine.Vector3(adk.GUIcamera.transform.localPosition.x, adk.GUIcamera.transform.localPosition.y + 0.8f * (float)adk.screenWidth, 10f), UnityEngine.Quaternion.Euler((float)0, (float)0, (float)0));
-							adk.gamePrefsText.transform.localScale = new UnityEngine.Vector3(0.99f * (float)adk.screenWidth / 1000f, 0.99f * (float)adk.screenWidth / 1000f, 1f);
+						// languageIndex 1 to 6 have a title of their own. Every other value, 0
+						// included, gets the plain gamePrefsText resource, so the screen always
+						// has a title. Indices 1, 2 and 4 sit 0.8 widths above the camera and the
+						// rest 0.9, and indices 5 and 6 shrink to scale 0.8.
+						if (adk.languageIndex == 1)
+						{
+							CreateTitle("gamePrefsTextJapanese", 0.8f, 0.99f);
 						}
 						else if (adk.languageIndex == 2)
 						{
-							adk.gamePrefsText = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("gamePrefsTextKorean"), new UnityEngine.Vector3(adk.GUIcamera.transform.localPosition.x, adk.GUIcamera.transform.localPosition.y + 0.8f * (float)adk.screenWidth, 10f), UnityEngine.Quaternion.Euler((float)0, (float)0, (float)0));
-							adk.gamePrefsText.transform.localScale = new UnityEngine.Vector3(0.99f * (float)adk.screenWidth / 1000f, 0.99f * (float)adk.screenWidth / 1000f, 1f);
+							CreateTitle("gamePrefsTextKorean", 0.8f, 0.99f);
 						}
 						else if (adk.languageIndex == 3)
 						{
-							adk.gamePrefsText = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("gamePrefsTextFrench"), new UnityEngine.Vector3(adk.GUIcamera.transform.localPosition.x, adk.GUIcamera.transform.localPosition.y + 0.9f * (float)adk.screenWidth, 10f), UnityEngine.Quaternion.Euler((float)0, (float)0, (float)0));
-							adk.gamePrefsText.transform.localScale = new UnityEngine.Vector3(0.99f * (float)adk.screenWidth / 1000f, 0.99f * (float)adk.screenWidth / 1000f, 1f);
+							CreateTitle("gamePrefsTextFrench", 0.9f, 0.99f);
 						}
 						else if (adk.languageIndex == 4)
 						{
-							adk.gamePrefsText = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("gamePrefsTextChinese"), new UnityEngine.Vector3(adk.GUIcamera.transform.localPosition.x, adk.GUIcamera.transform.localPosition.y + 0.8f * (float)adk.screenWidth, 10f), UnityEngine.Quaternion.Euler((float)0, (float)0, (float)0));
-							adk.gamePrefsText.transform.localScale = new UnityEngine.Vector3(0.99f * (float)adk.screenWidth / 1000f, 0.99f * (float)adk.screenWidth / 1000f, 1f);
+							CreateTitle("gamePrefsTextChinese", 0.8f, 0.99f);
 						}
 						else if (adk.languageIndex == 5)
 						{
-							adk.gamePrefsText = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("gamePrefsTextSpanish"), new UnityEngine.Vector3(adk.GUIcamera.transform.localPosition.x, adk.GUIcamera.transform.localPosition.y + 0.9f * (float)adk.screenWidth, 10f), UnityEngine.Quaternion.Euler((float)0, (float)0, (float)0));
-							adk.gamePrefsText.transform.localScale = new UnityEngine.Vector3(0.8f * (float)adk.screenWidth / 1000f, 0.8f * (float)adk.screenWidth / 1000f, 1f);
+							CreateTitle("gamePrefsTextSpanish", 0.9f, 0.8f);
 						}
 						else if (adk.languageIndex == 6)
 						{
-							adk.gamePrefsText = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("gamePrefsTextGerman"), new UnityEngine.Vector3(adk.GUIcamera.transform.localPosition.x, adk.GUIcamera.transform.localPosition.y + 0.9f * (float)adk.screenWidth, 10f), UnityEngine.Quaternion.Euler((float)0, (float)0, (float)0));
-							adk.gamePrefsText.transform.localScale = new UnityEngine.Vector3(0.8f * (float)adk.screenWidth / 1000f, 0.8f * (float)adk.screenWidth / 1000f, 1f);
+							CreateTitle("gamePrefsTextGerman", 0.9f, 0.8f);
+						}
+						else
+						{
+							CreateTitle("gamePrefsText", 0.9f, 0.99f);
 						}
 						// launchGamePrefs is started as its own coroutine. This enumerator does
 						// not wait for it before yielding and moving to state 2.
